The fake Wi-Fi manager accepts an upload, checks it and then forgets it. Anyone working on the configuration screens without a device saves a change, downloads again and is back at the canned values, so the save-and-reload path can't be exercised. An uploaded configuration should come back from later downloads of the same device, for as long as the manager instance lives. Other devices, and any device nothing was uploaded to, should keep answering with the canned configuration. Objects held by callers must stay independent of what the fake remembers, and CurrentConfig should still change only when a download finishes.

Upload currently consists of a single precondition chain: the configuration must not be null and its IsValid must return true. After that the method ends, and the accepted configuration goes nowhere. Download waits one second and always assigns a clone of m_config to CurrentConfig, whatever url it receives. The two methods share no state, so the fake behaves like a device that confirms every save and applies none of them.

The cause is therefore simple: there is no place where an accepted configuration could live, and Download has nothing else to read from. I want the fake to hold one remembered configuration per simulated device, with the canned one as the answer for any device that has received nothing. The shortest route would be to let Upload overwrite m_config, but that field is readonly, and a single slot would make an upload to one gateway show up on every other one. Both methods already take a url, so the information needed to keep devices apart is there and merely unused.

The next question is what counts as the same device. Using the raw url as the key is tempting, but a save and a load probably go to different paths on one gateway, and I would have to check the callers to rule that out. If they do differ, a raw key would silently bring back today's behaviour. So I key on host and port when the url parses as an absolute address with a host, and fall back to the text as given otherwise. I build the key from Host and Port instead of Authority, because the use of TaskEx suggests an older or reduced framework profile, and those two properties are the safer bet there.

The fallback matters because Download ignores its url today, which means any string works, null included. A dictionary refuses a null key, so a careless version of this feature would start throwing for a call that is harmless now. Uri.TryCreate returns false for null, and the key then becomes string.Empty, so null and empty text share one simulated device. Text such as a bare name followed by a port can parse as a scheme with no host; the check on the host length sends that to the raw text too, so such strings don't all collapse into one entry.

Take a configuration whose Ssid.IsHexEncoded is false and which passes IsValid. Today I can upload it and download from the same url, and CurrentConfig.Ssid.IsHexEncoded is true, because the constructor set it on m_config and nothing else is consulted. With the new lookup the download finds the stored object and clones it, so the flag comes back as false, provided Clone carries it over. It probably does, since the canned value already reaches callers through the same method, but what Clone copies is worth checking for every setting the screens let a user change.

For the key itself, consider an http address with its host in capitals and no port. Uri lower-cases the host and reports port 80, so the key is the lower-case host followed by ":80". The same address with a lower-case host, an explicit port 80 and another path produces the same key and reaches the same stored configuration. With port 8080 the key differs, and the download answers with the canned values until something is uploaded there.

Isolation has to hold in both directions. Download already hands out a clone so that callers cannot alter m_config, and that must extend to stored uploads. Upload therefore clones as well: a screen that goes on editing its object after saving must not change what the fake device holds. Because a stored object is only ever replaced and never modified, Download can safely take its clone after the lookup has released the lock.

A lock is justified because the code after the awaited delay may resume on a different thread from the one calling Upload, and a Dictionary does not tolerate a read during a write. I do the lookup after the delay, where m_config is cloned today. An upload made while a download is pending is then included in that download's result, which seems the natural reading of a device answering at the end of the wait. The handling of TaskCanceledException and its "timeout" failure is untouched.

Some things deliberately stay as they are. Upload does not set CurrentConfig, so that property still reflects the last finished download and a screen has to reload to see the saved values. The precondition checks keep their ids and run before anything is stored, so a rejected configuration leaves the previous one in place. Nothing is persisted: a new manager starts with the canned configuration everywhere. The header comment claims that Upload only runs its checks, which stops being true, so it has to be reworded.

Tests should pin down the round trip on one device, the canned answer from a second device after an upload to the first, and two paths on one host sharing a result. They should also change the caller's object after Upload, and change CurrentConfig after Download, and confirm that the next download shows neither change. A second upload replacing the first, a null url in both methods, and CurrentConfig staying null after an upload without a download complete the set.

@@ -3,10 +3,14 @@
  * real device download. The constructor fills a private WiFiConfig with twelve SSID options, one
  * authentication mode per SSID, two DHCP choices, a gateway serial and a key. Download waits one
  * second and then publishes a clone as CurrentConfig, so CurrentConfig stays null until a Download
- * has finished. Upload sends nothing and only runs its precondition checks. Because each download
- * returns a fresh clone, edits made by callers never reach the template.
+ * has finished. Upload sends nothing over the network: after its precondition checks it keeps a
+ * clone of the configuration for the device that the url points at, and later downloads from that
+ * device return it. A device that has received no upload answers with the canned configuration.
+ * Uploads live as long as this instance. Because clones are taken in both directions, edits made
+ * by callers never reach the template or a stored upload.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrineNex.Mobile.Entities;
 using UtilsLite;
@@ -20,11 +24,17 @@
         //Members
         //New orequired WiFiConfig if the Download/Upload procedure successes
         private readonly WiFiConfig m_config = new WiFiConfig();
+        //Last uploaded configuration of each simulated device. Entries are replaced, never modified
+        private readonly Dictionary<string, WiFiConfig> m_uploads =
+            new Dictionary<string, WiFiConfig>(StringComparer.Ordinal);
+        //Guards m_uploads, a download may resume on another thread than the one that uploads
+        private readonly object m_uploadsLock = new object();
 
         //(De)Constructors
         public FakeWiFiConfigManager()
         {
-            //Add some configuration
+            //Add some configuration. Every simulated device answers with it until something is
+            //uploaded to that device
             m_config.Ssid.IsHexEncoded = true;
             m_config.Ssid.AddOption("524c435f4c414e5f334732");
             m_config.Ssid.AddOption("B1BED2B3C3E6C9E8D6C3C2B7D3C9C6F7CEDECFDF");
@@ -71,9 +81,10 @@
                 // A cancelled delay raises TaskCanceledException, which the catch below reports as
                 // a "timeout" failure instead of rethrowing.
                 await TaskEx.Delay(1000);
-                // The caller gets a clone so that it cannot alter m_config, and each download
-                // starts from the same values.
-                CurrentConfig = m_config.Clone();
+                // The device is looked up after the delay, so an upload made while this download
+                // was pending is part of the result. The caller gets a clone so that it can alter
+                // neither m_config nor a stored upload.
+                CurrentConfig = GetDeviceConfig(url).Clone();
                 return ResultInfo.Success();
             }
             catch (TaskCanceledException)
@@ -89,6 +100,39 @@
             Check.That<PreCondition>()
                 .WithId("150625112123").IsNotNull(config)
                 .WithId("150625112128").IsTrue(config.IsValid());
+
+            // The caller may go on editing its object, so the device keeps a clone. CurrentConfig
+            // stays as it is until the next Download.
+            WiFiConfig stored = config.Clone();
+            string key = GetDeviceKey(url);
+            lock (m_uploadsLock)
+            {
+                m_uploads[key] = stored;
+            }
+        }
+
+        //Simulated devices
+        private WiFiConfig GetDeviceConfig(string url)
+        {
+            string key = GetDeviceKey(url);
+            lock (m_uploadsLock)
+            {
+                WiFiConfig uploaded;
+                return m_uploads.TryGetValue(key, out uploaded) ? uploaded : m_config;
+            }
+        }
+
+        private static string GetDeviceKey(string url)
+        {
+            // Host and port identify the device, so different paths on it share one configuration.
+            // Anything that is not an absolute address with a host is used as it stands.
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                return uri.Host + ":" + uri.Port;
+            }
+            // A dictionary key must not be null
+            return url ?? string.Empty;
         }
     }
 }
